A skill carries two effects, but when both are bunker club effects, only the club of the first counts as playable from a bunker. Let such a skill cover both of its clubs, so that the skill master can offer a two-club bunker skill.

IsBunkerClubShot asks GetSkillSet for the BunkerClubShot effect and compares that one effect's figure with the club. GetSkillSet hands back a single effect and reaches SkillB only if it has not already returned SkillA. When both effects are BunkerClubShot, the second club is therefore never compared. GolfPlayer puts this question for the current club, so a player holding that second club is told the skill does not apply.

GetSkillSet itself should stay as it is. GolfPlayer also uses it to fetch one effect by kind, and returning a collection would break that. What I need is a different question: does either effect have this kind together with this figure? I put that in a small private helper, HasFigure, which looks at SkillA and SkillB in turn, and IsBunkerClubShot passes it the kind and the club. Kind and figure must be tested on the same effect, otherwise the figure of an unrelated effect could be mistaken for a club.

Take a skill whose two effects are both BunkerClubShot, with figures 3 and 5. For the club of value 5, the present lines pick SkillA, compare 3 with 5 and answer false; the new lines go on to SkillB and answer true. For the club of value 3 both answer true. If SkillA is PowerUpShot with figure 5 and SkillB is BunkerClubShot with figure 3, the club of value 5 gets false before and after, because the figure 5 belongs to the wrong kind.

The figure is still cut to an int before the comparison, as it is today, so skills with one bunker effect or none get the same answers. The summary speaks of a single figure and has to allow for one per effect. A test should pin down both clubs of a two-club skill, a third club that gets false, and the mixed-kind case above. Whether any help text assumes one club per skill still has to be checked.

@@ -61,6 +61,19 @@
 		return SkillB.Kind == kind ? SkillB : null;
 	}
 
+	/// <summary>Whether either effect is of the kind with the figure; both effects can be of one kind.</summary>
+	bool HasFigure(SkillKind kind, int figure)
+	{
+		foreach (var skillSet in new[] { SkillA, SkillB })
+		{
+			if (skillSet.Kind == kind && (int)skillSet.parameter1 == figure)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public int GetCost()
 	{
 		return Data.cost;
@@ -94,11 +107,10 @@
 		return Has(SkillKind.BunkerClubShot);
 	}
 
-	/// <summary>Whether the skill lets the club play from a bunker as a sand wedge does; its figure is the club.</summary>
+	/// <summary>Whether the skill lets the club play from a bunker as a sand wedge does; the figure of each such effect is a club.</summary>
 	public bool IsBunkerClubShot(GolfClubEnum club)
 	{
-		var skillSet = GetSkillSet(SkillKind.BunkerClubShot);
-		return skillSet != null && (int)skillSet.parameter1 == (int)club;
+		return HasFigure(SkillKind.BunkerClubShot, (int)club);
 	}
 
 	public bool IsPuttSkill()
